The lookups that read a parameter from an instance or, failing that, from its type accept only one parameter name. Families often hold the same quantity under different names, such as "b" and "bf". Callers must therefore chain lookups themselves, and a returned 0, empty text or false does not say whether the parameter was missing.

Let the double, text, yes/no and existence lookups take further names to fall back on. The earliest name found on the instance or its type should win. Calls with a single name must keep compiling and return what they return today.

Four methods share the same search: `GetParameterValueInstaceOrTypeDoubleNotNulable`, `GetParameterValueInstaceOrTypeAsStringNotNullable`, `HasParameterInstanceOrType` and `GetParameterValueAsBooleanNotNullableInstanceOrType`. Each one calls `LookupParameter(name)` on the element and, if that gives null, asks the element's type for the same name. Each takes exactly one `name`. The program already reads beam widths from a symbol by trying "b" and then "bf" through `GetValue`, so alternative names for one quantity are a real need here. The methods that fall back to the type have no such option.

Chaining calls is a poor substitute, because the results hide absence. Take a beam whose instance has neither name and whose type has "bf" with the value 0.5. Today the double lookup for "b" returns 0, and the caller cannot tell that from a type whose "b" really is 0. It would have to call `HasParameterInstanceOrType` first and then repeat the search. With both names in one call, "b" is found nowhere, "bf" is found on the type, and the result is 0.5.

I keep `string name` as it is and add `params string[] otherNames` after it. Turning the only name into a `params` array would also accept ordinary calls, but it would break any call that uses the named argument `name:`, and it would allow a call with no name at all. Separate overloads would double four methods for no gain. An ordinary single-name call binds with an empty array, so the search ends after the same two lookups as today. The compiled signatures do change, so dependent assemblies have to be rebuilt. Any place that passes one of these methods as a delegate still has to be checked.

The order of the search needs a decision. I could try every name on the instance before looking at the type, or finish one name on both before moving to the next. I choose the second, because the caller lists the names by preference and the type is only the second place to look for a given name. For an instance with "bf" at 0.4 and a type with "b" at 0.5, asking for "b" and then "bf" gives 0.5. The comment on the helper should state this, since the other order would give 0.4.

Four copies of a loop would be easy to get out of step, so the search goes into a private `LookupInstanceOrType`, with a small overload that handles a single name. The four public methods then differ only in how they turn the found `Parameter` into a result. The fallback depends on whether the parameter exists and never on its value: a "b" that holds 0, an empty text or an unset flag still wins over a later name. Skipping such values would make a deliberate 0 impossible to read.

Null elements need care, because the four methods do not agree today. The double and text lookups dereference `element` directly and throw on null, while the existence and yes/no lookups use `element?.` and return false. The helper therefore dereferences the element, and the two tolerant methods check `element != null` before they call it. The helper keeps the null-conditional access on `Document` that those two methods have. For the double and text lookups this would matter only for an element without a document, which probably never occurs in practice.

The summaries have to change too, since each speaks of a single parameter. They should say that the first of the named parameters counts, and what comes back when none is found.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down a single name found on the instance, on the type and on neither, with today's results. They should also cover a second name found only on the type, the 0.5 against 0.4 ordering case, and an earlier name holding 0 that still wins. Null elements deserve a case for each of the four methods.

@@ -25,12 +25,32 @@
         }
 
         /// <summary>
-        /// The double value of the instance's parameter, else of its type's; 0 when neither has it.
-        /// </summary>
-        public static double GetParameterValueInstaceOrTypeDoubleNotNulable(this Element element, string name)
-        {
-            var parameter = element.LookupParameter(name) ?? element.Document.GetElement(element.GetTypeId())?.LookupParameter(name);
-            return parameter?.AsDouble() ?? 0;
+        /// The double value of the first of the named parameters that the instance, else its type, has; 0 when neither has any.
+        /// </summary>
+        public static double GetParameterValueInstaceOrTypeDoubleNotNulable(this Element element, string name, params string[] otherNames)
+        {
+            return LookupInstanceOrType(element, name, otherNames)?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// The first of the named parameters that the instance, else its type, has; null when neither has any.
+        /// Each name is sought on both the instance and the type before the next name is tried.
+        /// </summary>
+        private static Parameter LookupInstanceOrType(Element element, string name, string[] otherNames)
+        {
+            var parameter = LookupInstanceOrType(element, name);
+            foreach (var otherName in otherNames)
+            {
+                if (parameter != null)
+                    break;
+                parameter = LookupInstanceOrType(element, otherName);
+            }
+            return parameter;
+        }
+
+        private static Parameter LookupInstanceOrType(Element element, string name)
+        {
+            return element.LookupParameter(name) ?? element.Document?.GetElement(element.GetTypeId())?.LookupParameter(name);
         }
 
         /// <summary>
@@ -116,11 +136,11 @@
         }
 
         /// <summary>
-        /// The text of the instance's parameter, else of its type's; empty when neither has it.
-        /// </summary>
-        public static string GetParameterValueInstaceOrTypeAsStringNotNullable(this Element element, string name)
-        {
-            var p = element.LookupParameter(name) ?? element.Document.GetElement(element.GetTypeId())?.LookupParameter(name);
+        /// The text of the first of the named parameters that the instance, else its type, has; empty when neither has any.
+        /// </summary>
+        public static string GetParameterValueInstaceOrTypeAsStringNotNullable(this Element element, string name, params string[] otherNames)
+        {
+            var p = LookupInstanceOrType(element, name, otherNames);
             if (p == null)
                 return string.Empty;
             return (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? string.Empty;
@@ -154,11 +174,11 @@
         }
 
         /// <summary>
-        /// The instance or its type has a parameter of this name.
-        /// </summary>
-        public static bool HasParameterInstanceOrType(this Element element, string name)
-        {
-            return (element?.LookupParameter(name) ?? element?.Document?.GetElement(element.GetTypeId())?.LookupParameter(name)) != null;
+        /// The instance or its type has a parameter of at least one of these names.
+        /// </summary>
+        public static bool HasParameterInstanceOrType(this Element element, string name, params string[] otherNames)
+        {
+            return element != null && LookupInstanceOrType(element, name, otherNames) != null;
         }
 
         /// <summary>
@@ -198,12 +218,11 @@
         }
 
         /// <summary>
-        /// Whether the yes/no parameter of the instance, else of its type, is set; false when neither has it.
-        /// </summary>
-        public static bool GetParameterValueAsBooleanNotNullableInstanceOrType(this Element element, string name)
-        {
-            var parameter = element?.LookupParameter(name) ?? element?.Document?.GetElement(element.GetTypeId())?.LookupParameter(name);
-            return parameter?.AsInteger() == 1;
+        /// Whether the first of the named yes/no parameters that the instance, else its type, has is set; false when neither has any.
+        /// </summary>
+        public static bool GetParameterValueAsBooleanNotNullableInstanceOrType(this Element element, string name, params string[] otherNames)
+        {
+            return element != null && LookupInstanceOrType(element, name, otherNames)?.AsInteger() == 1;
         }
 
         public static Parameter GetParameter(this Element element, BuiltInParameter parameter)
